A speech bubble whose text holds a badly written expression tag, such as one with no underscore, currently fails with an exception that says nothing about the tag. An expression whose image does not exist is dropped silently. A bad tag should stay in the text as written and the rest be processed. Both cases should log a warning naming the tag, and hasPic should be false when the last expression has no image.

The expression branch of PreText looks for the first underscore in the tag and goes straight on to cut the name out with Substring(2, idx - 2). Nothing checks that an underscore was found, or that it comes after the marker character. The bubble text is handed in by the battle units as a plain content string, probably written by designers, so a typo in a tag is an ordinary input here. Today it ends in an exception about a length argument, with no hint of which tag or which sentence is at fault.

Take "<#12_1>": idx is 4, sf is "12", stpl is "1", and that stays so. For "<#12>" idx is -1, the call becomes Substring(2, -3), and ArgumentOutOfRangeException leaves the method before any text is returned. "<_#1>" gives idx 1 and Substring(2, -1), which fails the same way. With the new check both tags are reported by a warning that quotes the tag and the text being processed, the tag remains in the content, and the loop moves on to the next match.

I test idx < 2 because that is exactly the range in which the first Substring throws. "<#_1>" has idx 2 and yields an empty name without failing, so I leave it on its present path; if no image is found for it, the second warning covers it. Wrapping the parsing in a try/catch would also keep the bubble alive, but it would hide unrelated faults in the sprite loading and could not say as plainly what the tag should look like. Deleting the bad tag from the text is another option, but leaving it readable makes the mistake easy to spot on screen too.

The second gap is a null meta. The previous _sprite is taken off its parent and scheduled for destruction, yet the field keeps pointing at it, and nothing reports that the new image is missing. Suppose a text holds "<#12_1>" and then "<#99_1>", and only the first image exists. The first tag sets hasPic to true, the second removes that sprite, and the method finishes with hasPic still true and _sprite referring to a discarded object. Clearing the field right after Destroy and setting hasPic to false when meta is null makes the two agree with what is really on the bubble. The warning gives the tag and the folder searched, so the missing asset can be found. I do not alter the content in that case.

A test should pin that "<#12>" and "<_#1>" come back unchanged with one warning each, that a valid tag after a bad one is still handled, and that "<#12_1>" still gets its image with no warning. A found image followed by a missing one should leave hasPic false. hasPic is public, so any reader of it sees that last difference; I expect that to be welcome, but other uses still have to be checked.

@@ -336,6 +336,15 @@
                     // Expression tags must contain an underscore. For "<#12_1>", idx is 4, sf
                     // becomes "12" and stpl becomes "1".
                     int idx = match.Value.IndexOf('_');
+                    // Without an underscore after the marker there is no expression name to cut
+                    // out. The tag stays in the text as written and the other tags still run.
+                    if (idx < 2)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "BubbleTalkInfo: malformed expression tag {0}, expected a form like <#12_1>. Text: {1}",
+                            match.Value, content));
+                        continue;
+                    }
                     //拼接路径
                     string sf = match.Value.Substring(2, idx - 2);//*#0_0467?
                     string stpl = match.Value.Substring(idx + 1, match.Value.LastIndexOf('>') - idx - 1);//类型1动画 0图片
@@ -358,6 +367,7 @@
                     {
                         _sprite.RemoveFromParent(true);
                         Destroy(_sprite.Transform.gameObject, 0.3f);
+                        _sprite = null;
                     }
                     
                     if (meta!=null)
@@ -368,6 +378,15 @@
                         _sprite.UnityObject.SetActive(true);
                         hasPic = true;
                     }
+                    else
+                    {
+                        // An earlier tag may have set hasPic, but its sprite was removed just
+                        // above, so no expression is left on the bubble.
+                        hasPic = false;
+                        Debug.LogWarning(string.Format(
+                            "BubbleTalkInfo: no expression image for tag {0} in {1}",
+                            match.Value, root));
+                    }
                 }
                 else
                 {
